A genre record can be read with only some of its columns, but callers cannot tell that this happened. IsNull answers true for a column the read left out, and also for a column whose stored value really is NULL. Code that treats a NULL target as "no target" can therefore draw the wrong conclusion from a partial read. Add a public IsLoaded query that takes a Fields value, like IsNull, and says whether the most recent read returned that column. It should work for records built from an id and from a DataRow. IsNull must keep its current answers.

The record keeps one boolean per field in _nullDictionary, and IsNull simply returns it. Every entry starts as true, and only a setter or a successful read turns it to false. A column that never arrives therefore ends up in the same state as a column that arrives holding DBNull. Two different facts are squeezed into one flag, and once loading is finished nothing a caller can ask separates them again.

This matters for this table because the targets are plain floats. Somebody looking at Target_sex has to consult IsNull to know whether the number means anything, and a true answer naturally reads as "this genre stores no value here". After a partial read it may only mean that the column was not asked for. The two cases probably call for different handling: the first is a fact about the genre, the second a reason to read more.

Take a DataRow from a table with just id and target_age, holding 3 and 0.5. Today IsNull(Fields.Target_sex) is true. Take a second row whose table does have target_sex, with DBNull in the cell. IsNull(Fields.Target_sex) is true again, so the two records look identical through that query. With the new query, IsLoaded(Fields.Target_sex) is false for the first row and true for the second, while IsNull stays true for both. For target_age in the first row, IsLoaded is true and IsNull is false.

I considered changing what IsNull reports for a missing column, but existing callers may depend on true meaning "do not use this value", and that is still the right advice for a column that was not read. Surfacing _isReadOnly is the other candidate the class suggests. It is one flag for the whole record, so it cannot say which target is absent, and it would tie a question about reading to one about writing. A separate set of Fields answers the precise question and leaves both existing flags alone.

I want the set filled in one loop per read path and not inside each column's own branch. _internalNameDictionary already pairs every Fields value with its column name, and HasField already answers whether a name is present in a row or in a reader. Walking the pairs and asking HasField keeps the new answer in line with the presence check Fill itself makes, and it avoids repeating the same bookkeeping five times. The set is cleared first, so it describes the most recent read and does not pile up columns from earlier ones.

Where the clearing happens in Get is the delicate part. The method throws RowNotFoundException before any field is touched, so that a missing id leaves the record with its previous values. The set has to honour the same promise, so I rebuild it after that throw and before the reader advances. Column names belong to the result as a whole and not to a particular row, so looking them up ahead of the first Read call is fine. In Fill there is no such early exit, and the rebuild can sit at the very top.

One case needs a decision: a caller assigns Target_age on a record whose read left that column out. IsNull then becomes false, because a value is present. IsLoaded should stay false, since it describes what came from the database and not what has been set since. Making setters add to the set would blur exactly the line I am trying to draw, so I state this in the method's comment. The comment on IsNull should also say that true covers both situations and point to the new query.

Tests should pin down the two DataRow cases above, plus a full row where all five fields report loaded. Through Get, a subclass asking for Target_age alone should see Id and Target_age as loaded and the other three as not loaded, and a later full read on the same instance should turn all of them to true. A read for an id that does not exist should throw and leave the earlier answers standing. Finally, assigning a target that was not read should flip IsNull but not IsLoaded.

@@ -2,7 +2,9 @@
  * Maps one row of the gaming_genre SQLite table onto an abstract record with an id and four float
  * target values. A subclass builds it from an id, which runs a SELECT through Get, or from a
  * DataRow, which Fill copies column by column. Every setter marks the record dirty, and a
- * per-field dictionary tracks which columns are NULL. The constructors clear the dirty flag after
+ * per-field dictionary tracks which columns are NULL. A separate set tracks which columns the most
+ * recent read returned, so that a column left out of a partial read can be told apart from a
+ * stored NULL through IsLoaded. The constructors clear the dirty flag after
  * loading, so a freshly read record starts clean. GetBySqlStatement runs arbitrary SQL with
  * placeholder substitution and returns the first result table.
  */
@@ -29,6 +31,11 @@
     protected bool _isUpdate;
     bool _isReadOnly;
     /// <summary>
+    /// The fields whose columns were present in the most recent read, whether or not their value was
+    /// NULL. Fill and Get rebuild it, the setters leave it alone, and IsLoaded reports it.
+    /// </summary>
+    private readonly HashSet<Fields> _loadedFields = new HashSet<Fields>();
+    /// <summary>
     /// Every field starts as NULL. Setters and successful reads flip an entry to false, SetNull
     /// flips it back, and IsNull reports it.
     /// </summary>
@@ -160,6 +167,12 @@
     /// </summary>
     protected void Fill(System.Data.DataRow dr)
     {
+        // Start over, so that the set describes this row only and not an earlier read.
+        _loadedFields.Clear();
+        foreach(KeyValuePair<Fields, string> pair in _internalNameDictionary)
+        {
+            if(HasField(pair.Value,dr)) _loadedFields.Add(pair.Key);
+        }
         if(HasField(_internalNameDictionary[Fields.Id],dr))
         {
             if(dr[_internalNameDictionary[Fields.Id]] == System.DBNull.Value) SetNull(Fields.Id);
@@ -275,6 +288,13 @@
                 // Thrown before any field is touched, so on a missing id the record keeps its
                 // previous values.
                 if(!reader.HasRows) throw new DAO.RowNotFoundException("gaming_genre: Could not find row with id of " + id);
+                // Rebuilt only after the check above, so a missing id also keeps the previous set
+                // of loaded fields.
+                _loadedFields.Clear();
+                foreach(KeyValuePair<Fields, string> pair in _internalNameDictionary)
+                {
+                    if(HasField(pair.Value,reader)) _loadedFields.Add(pair.Key);
+                }
                 while (reader.Read())
                 {
                      Id = (long)(reader[LayerGenPrimaryKey]);
@@ -326,6 +346,19 @@
          _isDirty=true;
         _nullDictionary[field] = true;
     }
+    /// <summary>
+    /// True when the most recent read returned the field's column, even if the stored value was
+    /// NULL. False when the column was left out of the read. Assigning a property afterwards does
+    /// not change the answer, because it describes what came from the database.
+    /// </summary>
+    public bool IsLoaded(Fields field)
+    {
+        return _loadedFields.Contains(field);
+    }
+    /// <summary>
+    /// True both for a stored NULL and for a column that the read left out. IsLoaded tells the two
+    /// apart.
+    /// </summary>
     public bool IsNull(Fields field)
     {
         return _nullDictionary[field];
